A component's AnchorOption survives only as long as the object itself. It is missing from the generated EDML, so a saved and reopened script comes back with the default anchor. Copy, DeepCopy and ConvertType drop it too, although they keep the ID and the link flag.

The anchor should survive saving, loading, both kinds of copy, and conversion to another component type. Scripts that use only the default anchor must produce the same EDML as today, and existing files must still load. A Component element that states no anchor means the default, even when loaded into a component that already has another anchor.

AnchorOption is a public property on AComponent, and its setter raises a change notification like the other properties do. It is therefore part of the component's state, yet nothing that moves this state elsewhere knows about it. GenerateEDML writes ID, Type and LinkStartPointToLastEndPoint. LoadFromEDML has cases for ID and LinkStartPointToLastEndPoint. Copy and DeepCopy take sID and bLinkStartPointToLastEndPoint. ConvertType carries UniqueID, ID and the link flag. In all five methods the anchor is silently left behind.

This matters because the value is a user's choice and not just a scratch variable. EditComponentsForm assigns both AnchorOptions.None and AnchorOptions.StartPoint to components. If someone picks StartPoint and saves the script, the choice is gone at the next load, and no error tells them so.

Take a line component with ID "a1", the link flag set and the anchor at StartPoint. Today GenerateEDML returns a Component element with ID="a1", Type="LineComponent" and LinkStartPointToLastEndPoint="True". Loading that element into a fresh component leaves oAnchorOption at default(AnchorOptions). With the new lines the element also carries AnchorOption="StartPoint", and loading it gives StartPoint back.

The first decision is whether to write the attribute always or only when it says something. I write it only when the anchor differs from default(AnchorOptions). A script that never uses anchors then produces the same text as before, so saved files do not change merely because they are opened and saved again. Comparing with default(AnchorOptions), the same expression that initialises the field, means I need not assume which member is the default, although it is probably None.

Leaving the default out has a consequence on the reading side. If I only added a case "AnchorOption" to the attribute switch in LoadFromEDML, an element without the attribute would leave the current value untouched. A component already at StartPoint, loaded from an element saved with the default anchor, would then keep StartPoint, which is wrong. ID and LinkStartPointToLastEndPoint do not have this problem, because GenerateEDML always writes them.

So I read the anchor after the attribute loop, through ReadAnchorOption, which returns the default when the attribute is missing. An older file has no such attribute and gives the default, which is what a fresh component holds today. The visible difference is that loading into a component with another anchor now resets it. The assignment goes through the property, so each load of a Component element also raises a change notification for AnchorOption, just as loading the ID raises one for ID.

The value is stored as the enum name and parsed with Enum.Parse, in line with Type.ToString() on the writing side. A name that does not exist makes Enum.Parse throw ArgumentException. I considered falling back to the default for unknown names, but that would hide a damaged script and lose the setting at the next save. An unparsable link value already fails in bool.Parse, so a strict anchor fits the method. In the other direction, the present loader's switch has no default branch, so a build without this feature simply ignores the additional attribute.

For copying, Copy and DeepCopy contain the same cast and the same two assignments. Adding a third assignment to each would work, but the anchor was probably forgotten precisely because there are several such lists to maintain. I put the assignments into one private method, CopyComponentFields, which both call after their base call. It still writes the fields directly, so copying raises no additional notification from here. The cast stays in the two callers, so a source that is not an AComponent still throws InvalidCastException. The anchor is an enum value, so a deep copy has nothing to clone.

ConvertType repeats the same three assignments in each of its three cases. A fourth line in each case would keep that repetition going, so CarryOverTo holds them once and each conversion calls it. I do not reuse CopyComponentFields there, for two reasons. Conversion also transfers UniqueID, and it uses the property setters today. A derived type may react to those notifications, so I keep the setters rather than assume that nobody listens.

The order inside a conversion also stays as it is. The radius case sets the identity first and then BrabeRen, Radius, StartAngle and EndAngle. I move that case into ConvertToRadiusComponent, where a typed local replaces the four long casts, but CarryOverTo still runs before the geometry is assigned. The starting values are unchanged: the point (0, 0), radius 1, start angle 0 and end angle Math.PI.ToString(). That last call follows the current culture, which is a separate question, and I leave it alone.

As an example of conversion, a text component with ID "t1" and the anchor at StartPoint, converted with ComponentTypes.LineComponent, currently gives a line with ID "t1" and the default anchor. Afterwards it gives the same line with StartPoint. A type outside the three cases, including RegionComponent, still returns null, because supporting more conversions has nothing to do with keeping the anchor.

One could object that an anchor chosen for a line may mean little on a text component. The property is declared on the shared base, however, so every component type has one, and ConvertType is meant to keep what the two types have in common. Dropping the value only for certain targets would need a rule that nothing in this class expresses.

The derived component types need no new code if they call the base versions of Copy, DeepCopy, GenerateEDML and LoadFromEDML. ARadiusComponent does start its own GenerateEDML from base.GenerateEDML, and the others probably work the same way, but that still has to be checked for each override. It is also worth checking whether anything validates EDML against a strict schema, since that would have to accept the optional attribute.

Tests should pin down the round trip first: StartPoint must appear as AnchorOption="StartPoint" on the Component element and come back after loading. A second test should assert that a component with the default anchor writes no such attribute. A third should load an element without the attribute into a component set to StartPoint and expect the default. Beyond these, Copy, DeepCopy and each of the three conversions should keep StartPoint, and an unknown anchor name should fail instead of passing silently.

@@ -2,9 +2,10 @@
  * Shared base for the drawable components of an EDML script. The static factories pick the
  * concrete component type, either from the Type attribute of a Component XML element or from the
  * runtime type name of a render prime, and hand the inner data to that type's own factory. Every
- * component carries a string ID, seeded with a new GUID, and a flag for linking its start point to
- * the previous end point. GenerateEDML writes both as attributes of the outer Component element
- * and LoadFromEDML reads them back. A derived type such as TextComponent nests its own element
+ * component carries a string ID, seeded with a new GUID, a flag for linking its start point to
+ * the previous end point, and an anchor option. GenerateEDML writes them as attributes of the
+ * outer Component element, the anchor only when it is not the default, and LoadFromEDML reads
+ * them back. A derived type such as TextComponent nests its own element
  * inside that outer one and extends the copy, code generation and drawing hooks, calling these
  * base versions first.
  */
@@ -38,6 +39,11 @@
         /// Defines the name of the root element in an EDML document for this element
         /// </summary>
         new public const string EDMLRootNodeName = "Component";
+
+        /// <summary>
+        /// Name of the optional attribute that holds the anchor of a component
+        /// </summary>
+        private const string AnchorOptionAttributeName = "AnchorOption";
 
         #endregion
 
@@ -183,6 +189,11 @@
         }
 
         private AnchorOptions oAnchorOption = default(AnchorOptions);
+
+        /// <summary>
+        /// GenerateEDML writes this by its enum name, but only when it differs from the default.
+        /// LoadFromEDML therefore takes a missing attribute as the default.
+        /// </summary>
         public AnchorOptions AnchorOption
         {
             get
@@ -208,35 +219,21 @@
             AComponent new_comp = null;
 
             // Only the three listed types are produced, and any other NewType, including
-            // RegionComponent, returns null. In each case UniqueID, ID and the link flag carry
-            // over, so the converted component keeps its identity; nothing else of this component
-            // is transferred.
+            // RegionComponent, returns null. In each case CarryOverTo transfers UniqueID, ID, the
+            // link flag and the anchor, so the converted component keeps its identity; nothing
+            // else of this component is transferred.
             switch (NewType)
             {
                 case ComponentTypes.LineComponent:
                     new_comp = new ZALDETIA.EDMLCore.Elements.Component.LineComponent.StartPointEndPointLineComponent();
-                    new_comp.UniqueID = this.UniqueID;
-                    new_comp.ID = this.ID;
-                    new_comp.LinkStartPointToLastEndPoint = this.LinkStartPointToLastEndPoint;
+                    this.CarryOverTo(new_comp);
                     break;
                 case ComponentTypes.RadiusComponent:
-                    // The radius component gets starting values: point (0, 0), radius 1, start
-                    // angle 0 and end angle Math.PI, all as Double static values.
-                    // Math.PI.ToString() follows the current culture's decimal separator.
-                    new_comp = new RadiusComponent.BrabeRenRadiusStartEndRadiusComponentRadiusComponent();
-                    new_comp.UniqueID = this.UniqueID;
-                    new_comp.ID = this.ID;
-                    new_comp.LinkStartPointToLastEndPoint = this.LinkStartPointToLastEndPoint;
-                    ((RadiusComponent.BrabeRenRadiusStartEndRadiusComponentRadiusComponent)new_comp).BrabeRen = new TwoDimensionalPoint(new StaticValue("0", "Double"), new StaticValue("0", "Double"));
-                    ((RadiusComponent.BrabeRenRadiusStartEndRadiusComponentRadiusComponent)new_comp).Radius = new StaticValue("1", "Double");
-                    ((RadiusComponent.BrabeRenRadiusStartEndRadiusComponentRadiusComponent)new_comp).StartAngle = new StaticValue("0", "Double");
-                    ((RadiusComponent.BrabeRenRadiusStartEndRadiusComponentRadiusComponent)new_comp).EndAngle = new StaticValue(Math.PI.ToString(), "Double");
+                    new_comp = this.ConvertToRadiusComponent();
                     break;
                 case ComponentTypes.TextComponent:
                     new_comp = new TextComponent.TextComponent();
-                    new_comp.UniqueID = this.UniqueID;
-                    new_comp.ID = this.ID;
-                    new_comp.LinkStartPointToLastEndPoint = this.LinkStartPointToLastEndPoint;
+                    this.CarryOverTo(new_comp);
                     break;
             }
 
@@ -323,38 +320,33 @@
         #region Public Overridden Methods
 
         /// <summary>
-        /// After the base copy, only the ID and the link flag are taken from the source. The source
-        /// must be an AComponent or the cast throws InvalidCastException.
+        /// After the base copy, only the ID, the link flag and the anchor are taken from the
+        /// source. The source must be an AComponent or the cast throws InvalidCastException.
         /// </summary>
         public override void Copy(object SourceObject)
         {
             base.Copy(SourceObject);
 
-            AComponent source = (AComponent)SourceObject;
-
-            this.sID = source.sID;
-            this.bLinkStartPointToLastEndPoint = source.bLinkStartPointToLastEndPoint;
-        }
-
-        /// <summary>
-        /// Takes the same two fields as Copy; they are a string and a bool, so they need no
-        /// separate cloning.
+            this.CopyComponentFields((AComponent)SourceObject);
+        }
+
+        /// <summary>
+        /// Takes the same three fields as Copy; they are a string, a bool and an enum value, so
+        /// they need no separate cloning.
         /// </summary>
         public override void DeepCopy(object SourceObject)
         {
             base.DeepCopy(SourceObject);
 
-            AComponent source = (AComponent)SourceObject;
-
-            this.sID = source.sID;
-            this.bLinkStartPointToLastEndPoint = source.bLinkStartPointToLastEndPoint;
+            this.CopyComponentFields((AComponent)SourceObject);
         }
 
         /// <summary>
         /// Expects the Component element. Its parent, when it is an element, goes to the base
-        /// loader first, so the base reads from the level above Component. ID and
-        /// LinkStartPointToLastEndPoint go through the properties; Type is left to GetFromEDML. An
-        /// unparsable link value makes bool.Parse throw FormatException.
+        /// loader first, so the base reads from the level above Component. ID,
+        /// LinkStartPointToLastEndPoint and AnchorOption go through the properties; Type is left to
+        /// GetFromEDML. An unparsable link value makes bool.Parse throw FormatException, and an
+        /// unknown anchor name makes Enum.Parse throw ArgumentException.
         /// </summary>
         public override void LoadFromEDML(XmlElement SourceNode)
         {
@@ -380,6 +372,10 @@
 
                     }
                 }
+
+                // Read outside the loop, because a missing attribute also has a meaning here: it
+                // resets the anchor to the default.
+                this.AnchorOption = ReadAnchorOption(SourceNode);
             }
         }
 
@@ -395,7 +391,74 @@
             new_element.SetAttribute("ID", this.ID);
             new_element.SetAttribute("Type", this.Type.ToString());
             new_element.SetAttribute("LinkStartPointToLastEndPoint", this.LinkStartPointToLastEndPoint.ToString());
+
+            // The default anchor is left out, so scripts that do not use anchors keep their form.
+            if (this.AnchorOption != default(AnchorOptions))
+            {
+                new_element.SetAttribute(AnchorOptionAttributeName, this.AnchorOption.ToString());
+            }
+
             return new_element;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the anchor stated by a Component element, or the default when it states none.
+        /// </summary>
+        private static AnchorOptions ReadAnchorOption(XmlElement SourceNode)
+        {
+            XmlAttribute anchorAttribute = SourceNode.GetAttributeNode(AnchorOptionAttributeName);
+
+            if (anchorAttribute == null)
+            {
+                return default(AnchorOptions);
+            }
+
+            return (AnchorOptions)Enum.Parse(typeof(AnchorOptions), anchorAttribute.Value);
+        }
+
+        /// <summary>
+        /// Takes over the fields of this class for Copy and DeepCopy. Writes the fields directly,
+        /// so no change notification is raised.
+        /// </summary>
+        private void CopyComponentFields(AComponent Source)
+        {
+            this.sID = Source.sID;
+            this.bLinkStartPointToLastEndPoint = Source.bLinkStartPointToLastEndPoint;
+            this.oAnchorOption = Source.oAnchorOption;
+        }
+
+        /// <summary>
+        /// Hands the state that all component types share to the result of a conversion. Unlike
+        /// CopyComponentFields this includes UniqueID and goes through the properties.
+        /// </summary>
+        private void CarryOverTo(AComponent NewComponent)
+        {
+            NewComponent.UniqueID = this.UniqueID;
+            NewComponent.ID = this.ID;
+            NewComponent.LinkStartPointToLastEndPoint = this.LinkStartPointToLastEndPoint;
+            NewComponent.AnchorOption = this.AnchorOption;
+        }
+
+        /// <summary>
+        /// The radius component gets starting values: point (0, 0), radius 1, start angle 0 and end
+        /// angle Math.PI, all as Double static values. Math.PI.ToString() follows the current
+        /// culture's decimal separator.
+        /// </summary>
+        private AComponent ConvertToRadiusComponent()
+        {
+            RadiusComponent.BrabeRenRadiusStartEndRadiusComponentRadiusComponent radius_comp = new RadiusComponent.BrabeRenRadiusStartEndRadiusComponentRadiusComponent();
+
+            this.CarryOverTo(radius_comp);
+            radius_comp.BrabeRen = new TwoDimensionalPoint(new StaticValue("0", "Double"), new StaticValue("0", "Double"));
+            radius_comp.Radius = new StaticValue("1", "Double");
+            radius_comp.StartAngle = new StaticValue("0", "Double");
+            radius_comp.EndAngle = new StaticValue(Math.PI.ToString(), "Double");
+
+            return radius_comp;
         }
 
         #endregion
